The setup record viewer prints each record as rows of hex and characters, but nothing on a row says where those bytes sit in the file. To compare a dump with a hex editor, or to talk about a particular byte in a record, you have to count rows and columns by hand, which goes wrong easily in the longer records. I'd like an option in the viewer window to show each row's position in the file next to the hex. Switching it should redraw the open file straight away. With the option off, the dump must look exactly as it does today.

The viewer reads the file in `DisplayData`. It checks the "RECF" header string, then loops over records. Each record is a number byte followed by a body, and the body is `Device.RecordLength` bytes for record 0 and 126 bytes for every other record. `DisplayData` hands each body to `DisplayRecord`, which writes a "Setup Record n" heading and then rows of up to 16 hex pairs. A padding loop lines up the character column, and the same bytes follow as characters. The rows carry no position. `DisplayRecord` only receives the record number and the body array, so it has no idea where the body started in the file.

The position is easy to get at the point where it matters. Just before `br.Read(buf, 0, buf.Length)`, the stream is positioned at the first body byte. The BinaryReader here only calls `ReadString`, `ReadByte` and `Read` on a plain FileStream, and as far as I know those read exactly what they consume and do not read ahead. So `fileStream.Position` taken there is the body's file offset. I record it as `bodyOffset` and pass it to `DisplayRecord` as a third parameter, `fileOffset`. Each row then starts at `fileOffset + ndx`, because `ndx` is already the index of the row's first byte within the body.

I also considered working the offset out by hand: the header length, plus one byte per record number, plus the sum of the body lengths. That repeats the layout rules in a second place, and it would drift from the reader if the header ever changed. Reading the stream position has neither problem.

I want file offsets, not offsets within the record. The point of the option is to match the dump against the raw file. A record-relative column would just repeat 0, 10, 20 and so on in every record and add little. The offset is printed as six hex digits followed by ": " in front of the hex pairs, using the same `ToString("X")` style as the byte pairs. Six digits are far more than these files need, and they keep the columns aligned.

The prefix only goes at the start of each row. Nothing changes in the padding loop (`ndx + 16 - last + 1` slots) or in the character column, so the hex and text columns keep the relation they have today. With the option off, no prefix is written and the output is the same character for character. That matters because callers that open this form should see nothing different.

For the switch, I give the form a small main menu: "View" holding a checkable "Show Offsets" item. A context menu on the text box would replace the text box's built-in copy and select-all menu, which people probably use to lift bytes out of the dump. The menu works through a public `ShowOffsets` property. Its setter stores the flag, syncs the menu item's check mark and, if a file name is set, calls `DisplayData` again. `DisplayData` starts by assigning `txtDisplay.Text = "File: " ...`, so a second call replaces the old dump rather than appending to it. Setting the property to its current value does nothing, which avoids a pointless re-read.

Re-reading can fail, for example if the file was removed or truncated after the form opened. `DisplayData` then throws as it does today. The constructor keeps its current behaviour and lets that exception reach the caller, who is probably already handling it. A menu click has no such caller, so the click handler catches the exception and shows its message in a message box instead of letting it escape the event. In that case the flag has already flipped and stays flipped. The check mark still matches the state, and the text box shows whatever `DisplayData` wrote before it failed.

Here is an example. The header string written by a BinaryReader-compatible writer is one length byte plus "RECF", so five bytes. Record 0's number byte sits at position 5 and its body starts at 6. With offsets on, its rows begin "000006: ", then "000016: ", and so on. Take a later record of 126 bytes whose body starts at position P. It gives seven full rows plus a final row of 14 bytes. That final row's hex part gets 16 − 14 + 1 = 3 padding slots whether or not offsets are shown, and its prefix is P + 112 in hex. With offsets off, both records print exactly as now.

No other part of the file needs to change. The existing `FileName` property keeps its plain setter. `DisplayRecord` is private, so its new parameter affects no one else. The constructor signature is unchanged, so the existing `new FormViewSetupRec(fileName)` call still compiles and opens with offsets off. I add the new menu fields next to `txtDisplay`, and attach the menu in `InitializeComponent` in the designer's own style.

A test should open a known file with the flag off and compare the text to today's output. It should then set `ShowOffsets` to true and check three things: the first data row of record 0 starts with "000006: ", the row after it starts with "000016: ", and the padding and character columns on a short final row are the same as with the flag off. Setting the flag back to false should restore the original text exactly.

@@ -9,7 +9,11 @@
 	public class FormViewSetupRec : System.Windows.Forms.Form
 	{
 		private string m_fileName;
+		private bool m_showOffsets = false;
 		private System.Windows.Forms.TextBox txtDisplay;
+		private System.Windows.Forms.MainMenu mainMenuView;
+		private System.Windows.Forms.MenuItem menuItemView;
+		private System.Windows.Forms.MenuItem menuItemShowOffsets;
 		private System.ComponentModel.Container components = null;
 
 		public FormViewSetupRec(string fileName)
@@ -72,6 +76,8 @@
 					recordNumber = br.ReadByte();
 					int len = recordNumber == 0 ? Lormerio.Platforms.Device.RecordLength : 126;
 					byte[] buf = new byte[len];
+					// File position of the first body byte, for the optional offset column.
+					long bodyOffset = fileStream.Position;
 					int nRead = br.Read(buf, 0, buf.Length);
 					// A short read means the last record was cut off, so the whole file is
 					// reported as invalid.
@@ -80,7 +86,7 @@
 						throw new System.Exception(Lormerio.Common.LtxResource.GetString("Exception",
 							"InvalidSetupRecFile"));
 					}
-					DisplayRecord(recordNumber, buf);
+					DisplayRecord(recordNumber, buf, bodyOffset);
 				}
 			}
 			catch (System.IO.EndOfStreamException) { }
@@ -97,14 +103,19 @@
 
 		/// <summary>
 		/// Hex dump with 16 bytes per row: hex pairs first, then padding, then the same bytes as
-		/// characters.
-		/// </summary>
-		private void DisplayRecord(int recordNumber, byte[] buf)
+		/// characters. When offsets are shown, each row starts with the file offset of its first
+		/// byte; fileOffset is the file position of buf[0].
+		/// </summary>
+		private void DisplayRecord(int recordNumber, byte[] buf, long fileOffset)
 		{
 			int last;
 			txtDisplay.Text += "\r\nSetup Record " + recordNumber + "\r\n\r\n";
 			for (int ndx = 0; ndx < buf.Length; ndx = last)
 			{
+				if (m_showOffsets)
+				{
+					txtDisplay.Text += (fileOffset + ndx).ToString("X6") + ": ";
+				}
 				last = ndx;
 				for (int i = 0; i < 16 && last < buf.Length; i++)
 				{
@@ -160,6 +171,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the file offset of the first byte at the start of each row. Changing it redraws
+		/// the current file.
+		/// </summary>
+		public bool ShowOffsets
+		{
+			get
+			{
+				return this.m_showOffsets;
+			}
+			set
+			{
+				if (this.m_showOffsets == value)
+				{
+					return;
+				}
+				this.m_showOffsets = value;
+				this.menuItemShowOffsets.Checked = value;
+				if (m_fileName != null && m_fileName.Length > 0)
+				{
+					DisplayData(m_fileName);
+				}
+			}
+		}
+
+		private void menuItemShowOffsets_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.ShowOffsets = !this.ShowOffsets;
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -168,7 +216,28 @@
 		private void InitializeComponent()
 		{
 			this.txtDisplay = new System.Windows.Forms.TextBox();
+			this.mainMenuView = new System.Windows.Forms.MainMenu();
+			this.menuItemView = new System.Windows.Forms.MenuItem();
+			this.menuItemShowOffsets = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
+			// 
+			// mainMenuView
+			// 
+			this.mainMenuView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItemView});
+			// 
+			// menuItemView
+			// 
+			this.menuItemView.Index = 0;
+			this.menuItemView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItemShowOffsets});
+			this.menuItemView.Text = "&View";
+			// 
+			// menuItemShowOffsets
+			// 
+			this.menuItemShowOffsets.Index = 0;
+			this.menuItemShowOffsets.Text = "Show &Offsets";
+			this.menuItemShowOffsets.Click += new System.EventHandler(this.menuItemShowOffsets_Click);
 			// 
 			// txtDisplay
 			// 
@@ -187,6 +256,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(562, 478);
 			this.Controls.Add(this.txtDisplay);
+			this.Menu = this.mainMenuView;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "FormViewSetupRec";
 			this.Text = "View Setup Records";
